The semi-rigid table helpers state the same rules more than once. Whether an end has a connection of a given type is decided separately from which connections get returned, so a table could come to list a member and then find nothing to print for it. Each connection type's columns are also written out twice, once with values and once as NaN, and the two lists must be kept equal by hand or the RZ columns shift. Please have each rule stated once. Report output and the existing method signatures must stay exactly as they are.

The duplication here has two parts, and both can go wrong quietly. HasPowerModel fetches the RY and RZ connections itself and compares each Type with the requested one. GetConnections ends with the same pair of comparisons, assigning ry and rz where HasPowerModel returns true. The report tables use the first to choose members and the second to fetch what they print for an end. If someone refines the match in only one of them, a member can pass the filter and then produce rows with no connection, or have a connection and never be listed.

The second part is in reportSR. For each connection type there is a branch that writes the real values and another that writes NaN, and the number of AddCell calls in the two has to agree. Bilinear writes BilinearStiffness1, BilinearStiffness2 and BilinearMomentBreak, then repeats three NaN cells for the null case. PowerModel does the same with its initial stiffness, Mu and N. The counts do agree today, so no output is wrong. The weakness is that nothing but care keeps them equal.

That equality matters because the column index is passed by ref and shared. The tables call reportSR for RY and then for RZ with the same i. If a fourth value were added to the Bilinear branch and the NaN branch were forgotten, a row lacking an RY connection would start its RZ values one column too early. The report would still be produced, with numbers under the wrong headings, which is harder to notice than a failure.

For the matching rule I let HasPowerModel ask GetConnections and return whether either output is non-null. GetConnections already applies the comparison per axis and assigns an output only on a match, so it carries strictly more information than the yes-or-no question. The reverse would not work, since a boolean cannot say which axis matched. A separate predicate on one connection would share the comparison, but both methods would still fetch RY and RZ on their own, so the choice of axes would remain stated twice.

For the cells I add a small private method, AddValue, which takes the row, the connection, a function that reads one value, and the index. It writes either that value or NaN and advances the index once in both cases. Each case in reportSR then becomes a plain list of the columns for that type. I considered a conditional expression inside every AddCell call, which would also remove the paired branches, but it would repeat the null decision for all seven values. A lookup from type to an array of readers would go further than needed, because the switch already reads well and naturally writes nothing for a type it does not list.

Take reportSR with SemiRigid.Bilinear, a null connection and i equal to 4. The present code goes to the else branch, writes NaN at 4, 5 and 6, and leaves i at 7. With the new code the three AddValue calls each see null, write NaN at 4, 5 and 6, and again leave i at 7. With a connection whose three values are 100, 20 and 50, both forms write 100, 20 and 50 into those same columns and finish at 7. The difference is only that the count of three now comes from a single list.

For the filter, take an end with a Constant connection on RY and a PowerModel connection on RZ. Asked for PowerModel, the present HasPowerModel fails the first comparison, passes the second and returns true. The new one gets null for ry and the RZ connection for rz, and also returns true. Asked for Bilinear, both return false. One small internal difference is that the Type of the RZ connection is now read even when RY has already matched; that is probably a plain property read, and both connections were fetched up front in any case.

Two details need care. The reader function must not run for a null connection, so AddValue tests for null before calling it. The reader also returns double, which fixes the type handed to AddCell. The stiffness and moment properties are probably doubles already, as NaN shares their columns, but it is worth confirming, because a property of another numeric type could have been picking a different AddCell overload. The index has to stay a ref parameter all the way through, and since the readers take the connection as their argument they never need to capture it.

A test should pin down that, for each of the three types, reportSR advances the index equally with and without a connection, by one for Constant and by three for the other two, and that the values land in the present order. It should also check that HasPowerModel agrees with GetConnections when the match is on RY only, on RZ only, on both and on neither. The public signatures stay as they are, so the tables need no changes.

@@ -19,12 +19,9 @@
       /// </summary>
       public static bool HasPowerModel(Member m, int end, SemiRigid type)
       {
-         var r1 = m.SemiRigidEnds.Get(end, IXRARIX.Core.Engineering.GlobalDOF.RY);
-         var r2 = m.SemiRigidEnds.Get(end, IXRARIX.Core.Engineering.GlobalDOF.RZ);
-
-         if (r1 != null && r1.Type == type) return true;
-         if (r2 != null && r2.Type == type) return true;
-         return false;
+         SemiRigidConnection ry, rz;
+         GetConnections(m, end, type, out ry, out rz);
+         return ry != null || rz != null;
       }
       
       public static void GetConnections(Member m, int end, SemiRigid type, out SemiRigidConnection ry, out SemiRigidConnection rz)
@@ -40,6 +37,18 @@
       }
 
       /// <summary>
+      /// Writes one value of the connection at column i and advances i by one; a null connection
+      /// gives NaN, so the column is used either way.
+      /// </summary>
+      private static void AddValue(IXRARIX.Data.Report.TableRow r, SemiRigidConnection sr, Func<SemiRigidConnection, double> value, ref int i)
+      {
+         if (sr != null)
+            r.AddCell(i++, value(sr));
+         else
+            r.AddCell(i++, double.NaN);
+      }
+
+      /// <summary>
       /// Writes one cell for Constant and three for Bilinear or PowerModel, using NaN when sry is
       /// null so the cell count stays the same; i advances by ref so the next call continues at the
       /// next column, and a type not in the switch writes nothing.
@@ -49,38 +58,17 @@
          switch (type)
          {
             case SemiRigid.Constant:
-               if (sry != null)
-                  r.AddCell(i++, sry.ConstantStiffness);
-               else
-                  r.AddCell(i++, double.NaN);
+               AddValue(r, sry, c => c.ConstantStiffness, ref i);
                break;
             case SemiRigid.Bilinear:
-               if (sry != null)
-               {
-                  r.AddCell(i++, sry.BilinearStiffness1);
-                  r.AddCell(i++, sry.BilinearStiffness2);
-                  r.AddCell(i++, sry.BilinearMomentBreak);
-               }
-               else
-               {
-                  r.AddCell(i++, double.NaN);
-                  r.AddCell(i++, double.NaN);
-                  r.AddCell(i++, double.NaN);
-               }
+               AddValue(r, sry, c => c.BilinearStiffness1, ref i);
+               AddValue(r, sry, c => c.BilinearStiffness2, ref i);
+               AddValue(r, sry, c => c.BilinearMomentBreak, ref i);
                break;
             case SemiRigid.PowerModel:
-               if (sry != null)
-               {
-                  r.AddCell(i++, sry.PowerModelInitialStiffness);
-                  r.AddCell(i++, sry.PowerModelMu);
-                  r.AddCell(i++, sry.PowerModelN);
-               }
-               else
-               {
-                  r.AddCell(i++, double.NaN);
-                  r.AddCell(i++, double.NaN);
-                  r.AddCell(i++, double.NaN);
-               }
+               AddValue(r, sry, c => c.PowerModelInitialStiffness, ref i);
+               AddValue(r, sry, c => c.PowerModelMu, ref i);
+               AddValue(r, sry, c => c.PowerModelN, ref i);
                break;
          }
       }
